Log rotation in the agent's log is fixed and fragile. The rotation size (1 MiB) and the number of kept archives (nine) cannot be changed. `CheckLogs` throws when the log file does not exist yet. Archive names only come out right if the log directory ends with a separator. The rotation's own messages land partly in the file being archived, and they go to the global logger rather than the instance doing the rotation.

The wanted outcome:
- A caller can choose the size limit and the archive count, and today's defaults stay when nothing is chosen.
- A missing file means nothing to rotate.
- Archive paths work with or without a trailing separator.
- The fresh log opens with a record of the rotation.

Today `CheckLogs` takes the lock, builds a `FileInfo` for the captured `logFilePath`, reads `fi.Length` and rotates when `filelength / 1024 >= 1024`. Because this is integer division, the test is the same as `filelength >= 1048576`. A 1,048,576-byte file gives 1024 and rotates. A 1,048,575-byte file gives 1023 and does not. The limit is written into the arithmetic, and no caller can pick another size. `RotateLogs` has the same problem with its loop `for (int i = 9; i > 0; i--)`, which fixes the number of archives at nine.

The comment on `CheckLogs` already admits the sharper fault. `FileInfo.Length` throws `FileNotFoundException` when the file is not there, and nothing catches it. A log that has not been written yet, or one that something else deleted, turns a routine size check into an exception thrown into whatever code called `CheckLogs`. A missing file simply has nothing to rotate, so that case should return quietly.

The archive names are built as `Global.logFileDirectory + "AppsLog" + i + ".txt"`. The comment says the directory must end with a separator for this to work. With a directory value of "Logs", the first archive becomes "LogsAppsLog1.txt", a file next to the directory rather than inside it. `Path.Combine` gives "Logs" joined by the platform separator to "AppsLog1.txt". When the value already ends in a separator, it gives exactly the string the concatenation gives today. Existing installs keep their archive names, and the fragile case starts working. I keep reading `Global.logFileDirectory` at rotation time rather than capturing it, as the current code does, so nothing changes for code that sets it later.

The logging inside `RotateLogs` is awkward in two ways:
- Every step message goes through `Global.log.PrintText`, not through the instance doing the work. In the program `Global.log` is assigned `new Log()`, and so do the service tests, so usually it is the same object. But a `Log` built on its own would report its rotation into somebody else's file.
- The messages written before the live file is moved land at the end of the file being archived: the deletions of older archives and the shifts of AppsLog(i-1) to AppsLog(i). Only the last one lands in the new file.

I want the fresh live log to begin with the full record of what the rotation did. So I collect the step texts in a `List<string>` while the shift runs, then write them through this instance's own `PrintText` once the shift is over. That needs `System.Collections.Generic`.

The message texts themselves stay as they are. That includes "Deleted " followed by the live path, and the "moved to " text that sits directly after the source name. Someone may be searching logs for those exact strings. Only their place changes: they now come after the move rather than interleaved with it.

The "RotateLogs....." marker is different. It is appended before the move on purpose, so it closes the archived file, and it stays exactly where it is.

For the configurable limits I add a constructor taking `maxLogBytes` and `archiveCount`, stored in readonly fields. The parameterless constructor chains to it with two public constants: `DefaultMaxLogBytes` as 1024 * 1024 and `DefaultArchiveCount` as 9. `new Log()` in the program's setup and in the tests therefore behaves exactly as it does now.

I considered optional parameters on the existing constructor instead of a second one. A separate parameterless constructor keeps the existing signature untouched and makes the defaults readable by name. Read-only `MaxLogBytes` and `ArchiveCount` properties let callers and tests see what an instance was built with.

The new constructor rejects a non-positive size and an archive count below one with `ArgumentOutOfRangeException`:
- A size of zero or less would rotate on every check, even on an empty file.
- An archive count of zero would make the loop run no times and never move the live log at all.

These checks run before the directory creation and before `logFilePath` is captured. The directory-creation failure is still swallowed as before, and the comment now says the log path is captured once.

The comparison in `CheckLogs` becomes `filelength >= maxLogBytes`. With the default this is the same boundary as today: 1,048,575 bytes is below 1,048,576 and does not rotate, while 1,048,576 does. With a limit of 500, a 499-byte file stays and a 500-byte file rotates.

The existence check uses `fi.Exists` and returns when the file is absent. I also wrap the `FileInfo` construction and the length read in a try. A bad path or an access problem is then written to the console with a "CheckLogs :: Exception -> " prefix and does not escape. That mirrors `PrintText`, which falls back to the console when the file cannot be written; logging the failure into the same file would likely fail again. The rotation call stays inside the lock, as before.

In `RotateLogs` the loop now starts at `archiveCount`. Shifting from the top down still frees each target before it is reused, and the oldest archive is dropped. With a count of one, the loop runs only for i = 1: it deletes any existing AppsLog1 and moves the live log there.

I drop the `File.Delete(logFilePath)` that followed the move. After a successful `File.Move` the source no longer exists, and under the lock nothing writes to it between the two calls, so that delete never had anything to do. If the move throws, the delete was skipped anyway.

A small static `ArchivePath` helper builds each archive name, so the "AppsLog" + index + ".txt" pattern lives in one place instead of four. I considered giving each step its own try/catch so a failure mid-shift would not stop the rest. But `File.Move` refuses an existing target, so carrying on after a failed delete only produces a cascade of further failures. Keeping the single try, as today, stops at the first problem and records it.

The exception text from a failed rotation also goes into the collected steps. It is written after the loop, with the same "RotateLogs :: " prefix as before. If the live file was never moved, these lines go to the still-live file.

Writing the steps through `PrintText` inside the held lock is safe, because the lock is re-entrant on one thread, the same point the `PrintHeader` comment makes. The level stays `NORMAL_LEVEL` through `PrintText`'s default, as it is in the current calls.

For example, take a 1,048,576-byte log, the default limits, and existing archives AppsLog1 and AppsLog2:
- Today the "Deleted" lines, if any, and the "moved to" lines for 2 to 3 and 1 to 2 end up in the archived file. Only the final "Deleted" line for the live path starts the new log.
- After the change, the archived AppsLog1 ends with "RotateLogs.....". The new live log starts with the lines for AppsLog2 moved to AppsLog3, AppsLog1 moved to AppsLog2, and the live path line, in that order.

Tests should pin down these cases:
- `CheckLogs` on a missing file returns without throwing and creates nothing.
- With a small `maxLogBytes`, a file one byte short does not rotate and a file at the limit does.
- With `archiveCount` of two, a third rotation drops the oldest archive and never creates AppsLog3.
- A directory value without a trailing separator puts the archives inside it.
- The new live log's first entries are the rotation steps.
- Both constructor guards throw for zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalreTix
@@ -18,14 +19,44 @@
     }
     class Log
     {
+        /// <summary>
+        /// Size at which CheckLogs rotates the live log when no other limit is given: 1 MiB.
+        /// </summary>
+        public const long DefaultMaxLogBytes = 1024 * 1024;
+        /// <summary>
+        /// Number of numbered archives (AppsLog1 .. AppsLog9) kept when no other count is given.
+        /// </summary>
+        public const int DefaultArchiveCount = 9;
+
         string logFilePath;
+        readonly long maxLogBytes;
+        readonly int archiveCount;
         private object thisLock = new Object();
+
+        /// <summary>
+        /// Uses the default rotation limits: 1 MiB and nine archives.
+        /// </summary>
+        public Log()
+            : this(DefaultMaxLogBytes, DefaultArchiveCount)
+        {
+        }
+
         /// <summary>
         /// Failure to create the directory is ignored. The path is captured once, so later changes
-        /// to Global.logFilePath are not seen.
-        /// </summary>
-        public Log()
-        {
+        /// to Global.logFilePath are not seen. A non-positive size or fewer than one archive is rejected.
+        /// </summary>
+        public Log(long maxLogBytes, int archiveCount)
+        {
+            if (maxLogBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogBytes", "The rotation size must be positive.");
+            }
+            if (archiveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("archiveCount", "At least one archive must be kept.");
+            }
+            this.maxLogBytes = maxLogBytes;
+            this.archiveCount = archiveCount;
             try
             {
                 if (!Directory.Exists(Global.logFileDirectory))
@@ -38,6 +69,16 @@
             }
             logFilePath = Global.logFilePath;
         }
+
+        /// <summary>
+        /// Size in bytes at or above which CheckLogs rotates the live log.
+        /// </summary>
+        public long MaxLogBytes { get { return maxLogBytes; } }
+
+        /// <summary>
+        /// Number of numbered archives kept by a rotation; older ones are dropped.
+        /// </summary>
+        public int ArchiveCount { get { return archiveCount; } }
         /// <summary>
         /// The nested PrintText takes the same lock again, which is allowed on one thread. Its
         /// message is always written at NORMAL_LEVEL once the header passes its own level check.
@@ -87,16 +128,31 @@
         }
 
         /// <summary>
-        /// Rotates at 1 MiB: 1,048,576 / 1024 = 1024 rotates, while 1,048,575 gives 1023 and does
-        /// not. FileInfo.Length throws if the log file does not exist, and nothing here catches it.
+        /// Rotates once the live log holds at least MaxLogBytes; with the default of 1,048,576 a file
+        /// of exactly that size rotates and one byte less does not. A missing log file means there is
+        /// nothing to rotate, and a failure to read the file's size is written to the console instead
+        /// of reaching the caller.
         /// </summary>
         public void CheckLogs()
         {
             lock (thisLock)
             {
-                FileInfo fi = new FileInfo(logFilePath);
-                long filelength = fi.Length;
-                if (filelength / 1024 >= 1024)
+                long filelength;
+                try
+                {
+                    FileInfo fi = new FileInfo(logFilePath);
+                    if (!fi.Exists)
+                    {
+                        return;
+                    }
+                    filelength = fi.Length;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("CheckLogs :: Exception -> " + e.Message);
+                    return;
+                }
+                if (filelength >= maxLogBytes)
                 {
                     RotateLogs();
                 }
@@ -104,44 +160,59 @@
         }
 
         /// <summary>
-        /// Shifts AppsLog(i-1) to AppsLog(i) from 9 down to 1, so each target is freed before it is
-        /// reused and AppsLog9 is dropped. The live log finally becomes AppsLog1. logFileDirectory
-        /// must end with a separator for these names to work.
+        /// Shifts AppsLog(i-1) to AppsLog(i) from ArchiveCount down to 1, so each target is freed
+        /// before it is reused and the oldest archive is dropped. The live log finally becomes
+        /// AppsLog1. Archive names are joined to Global.logFileDirectory with Path.Combine, so the
+        /// directory may end with a separator or not. The steps taken are written through this
+        /// instance once the shift is done, so they open the fresh live log.
         /// </summary>
         private void RotateLogs()
         {
+            List<string> steps = new List<string>();
             try
             {
                 // Written before the move, so it ends the archived file.
                 File.AppendAllText(logFilePath, "RotateLogs.....");
-                for (int i = 9; i > 0; i--)
-                {
-                    string fileName = Global.logFileDirectory + "AppsLog" + i + ".txt";
+                for (int i = archiveCount; i > 0; i--)
+                {
+                    string fileName = ArchivePath(i);
                     if (File.Exists(fileName))
                     {
                         File.Delete(fileName);
-                        Global.log.PrintText("RotateLogs :: Deleted " + fileName);
+                        steps.Add("RotateLogs :: Deleted " + fileName);
                     }
                     if (i - 1 == 0)
                     {
                         File.Move(logFilePath, fileName);
-                        File.Delete(logFilePath);
-                        Global.log.PrintText("RotateLogs :: Deleted " + logFilePath);
+                        steps.Add("RotateLogs :: Deleted " + logFilePath);
                     }
                     else
                     {
-                        if (File.Exists(Global.logFileDirectory + "AppsLog" + (i - 1) + ".txt"))
+                        string previousName = ArchivePath(i - 1);
+                        if (File.Exists(previousName))
                         {
-                            File.Move(Global.logFileDirectory + "AppsLog" + (i - 1) + ".txt", fileName);
-                            Global.log.PrintText("RotateLogs :: " + Global.logFileDirectory + "AppsLog" + (i - 1) + ".txt" + "moved to " + fileName);
+                            File.Move(previousName, fileName);
+                            steps.Add("RotateLogs :: " + previousName + "moved to " + fileName);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                Global.log.PrintText("RotateLogs :: " + e.ToString());
-            }
+                steps.Add("RotateLogs :: " + e.ToString());
+            }
+            foreach (string step in steps)
+            {
+                PrintText(step);
+            }
+        }
+
+        /// <summary>
+        /// Path of the numbered archive, joined to Global.logFileDirectory as it stands at rotation time.
+        /// </summary>
+        private static string ArchivePath(int index)
+        {
+            return Path.Combine(Global.logFileDirectory, "AppsLog" + index + ".txt");
         }
     }
 }
